On the tablet dashboard, reaching the end of the time sheets, projects, notifications or expenses list asks for another page on every scroll event near the bottom. One flick that settles there can therefore request several pages for what the user sees as a single arrival.

Each list should ask once per arrival and not again until its column reports that it has loaded. A list must not get stuck if that report never comes: scrolling clearly away from the bottom and back should ask again. The points at which loading starts must stay as they are.

The four scroll handlers decide whether to load more purely from the position in the event. Each takes the scrollable length, ContentSize.Height minus Height, compares it with ScrollY plus a margin, and returns early while the user is still above that band. Nothing remembers that a page has already been asked for. The summary on LoadMoreTimeSheets even says so: every scroll event in the band sends the message again.

That matters because scroll events come in bursts. Take the example in the summary, 2000 of content in an 800 viewport, so 1200 of scrollable length. With the time sheet margin of 20 the band starts at 1180. If a flick reports positions 1182, 1190 and 1200, the present condition is false for all three, and "load more time sheets" goes out three times. The user reached the bottom once.

What a column does with repeated messages is its own business. ProjectsColumnView subscribes to "load more projects" with an async handler, so several calls can probably overlap, and overlapping calls may fetch the same page twice or skip ahead. I have to check that before claiming any particular symptom. The page can still stop producing the repeats, and it is the only party that knows they all come from the same arrival.

The page also already hears when a load ends. The "expenses loaded", "time sheets loaded", "notifications loaded" and "projects loaded" subscriptions hide the matching pagination loader. That gives a natural pair: the scroll handler marks a page as requested, and the loaded message clears the mark. So I add one flag per list and clear it next to the lines that hide the loader. The flags have to be separate, because a time sheet page in progress must not stop the expenses list from asking for its own.

I consider reusing the existing loading flags such as expensesLoading, but they mean something else. They start out true, and ToggleLoadingSpinner shows the main spinner while any of them is set. Using them for paging would either block the first request or bring up the full spinner for a page at the bottom of a list. The loader's visibility is tempting too, but then a control's appearance would decide the logic, and letting a list ask again would mean hiding the loader at the same moment.

A plain flag has one bad failure: if a column never sends its loaded message, perhaps after a failed request, the list could never ask again. Today the next scroll event simply retries, and I don't want to lose that recovery. So moving away from the bottom also clears the flag. The lost reply then costs the user one scroll up and back down, which is what most people do when a list seems stuck.

Clearing it as soon as the position leaves the band would be too eager. The projects list has no margin, so a movement of a single unit up and down again would count as a new arrival and bring the repeats back. I therefore want a gap between where loading starts and where the list may ask again, and set it at 100. In the example above, after a request at 1182, position 1150 is 50 from the bottom: it requests nothing and leaves the flag set. Position 1090 is 110 away, so the flag clears and the next arrival sends one message.

A short list needs care with that fixed distance. If the content is 860 in an 800 viewport, the whole scrollable length is 60 and a distance of 100 can never be reached. I cap the distance at half the scrollable length, which is 30 here. At position 20 the time sheets list is 40 from the bottom, which is outside the margin of 20 and beyond 30, so it may ask again. Only when the whole scrollable length fits inside the margin is there no way out by scrolling, and then the loaded message is the only release.

The four handlers repeat the same cast, null check and comparison, with only the margin differing. Adding the flag and the retry distance four times over would invite them to drift apart, so the decision moves into one method, ReachedNextPage, that takes the margin and the list's flag by reference. The margins remain 20 for time sheets, 0 for projects and 1 for notifications and expenses. The comparison keeps its form, so the first request still starts at 1180, 1200 and 1199 in the example. A sender that is not a ScrollView still leads to an early return.

The order of setting and clearing matters. MessagingCenter delivers synchronously, so a column with nothing to fetch could answer with its loaded message before Send returns. ReachedNextPage sets the flag before it returns true, which puts it ahead of the send. A synchronous answer then clears a flag that is already set, and nothing overwrites it afterwards. Setting it after the send would leave the list blocked in exactly that case.

Some repeats remain possible, and I accept them. If the user scrolls well away while a page is still on its way and then comes back, a second message goes out, because the page can't tell a slow reply from a lost one. A loaded message caused by a full reload also clears the flag, just as it already hides the pagination loader. And when a column reports that it has loaded but the content has not grown, the next scroll event in the band asks again, as it does now. Knowing that there are no further pages is something the column would have to tell us.

The flags need no locking if, as I expect, both scroll events and the loaded messages arrive on the UI thread. The loaded handlers already set IsVisible on controls directly, so they rely on the same thing. The message names and the handler signatures stay as they are, which matters because the XAML most likely binds the handlers by name and the columns subscribe by text.

A test should drive one handler with a ScrollView of known size and count the messages. Three events at 1182, 1190 and 1200 give one message for time sheets, where the present lines give three. After "time sheets loaded" an event at 1200 gives a second. Without that message, going to 1150 and back to 1200 gives nothing more, while going to 1090 and back gives one. It is also worth checking that a pending time sheet request leaves the projects list free to ask, and that the 860 case recovers after position 20.

@@ -75,6 +75,23 @@
         private bool timesheetsLoading = true;
         private bool notificationsLoading = true;
         private bool expensesLoading = true;
+
+        /// <summary>
+        /// One flag per list, set when a scroll handler asks the column for another page. The
+        /// matching "loaded" message clears it, and so does scrolling clearly away from the bottom.
+        /// While it is set, further scroll events at the bottom ask for nothing.
+        /// </summary>
+        private bool timesheetPageRequested;
+        private bool projectPageRequested;
+        private bool notificationPageRequested;
+        private bool expensePageRequested;
+
+        /// <summary>
+        /// How far from the bottom the user must scroll before a list may ask again without having
+        /// heard back from its column. Short lists use half of their scrollable length instead.
+        /// </summary>
+        private const double PageRetryDistance = 100d;
+
         /// <summary>
         /// The spinner is visible while any flag is true. For example, after "projects loaded"
         /// clears projectsLoading, the spinner stays up if timesheetsLoading is still true. Each
@@ -391,11 +408,13 @@
             });
 
             // The four "loaded" handlers hide the bottom pagination loader that the matching
-            // LoadMore handler showed. Each then clears its own flag and recomputes the spinner.
+            // LoadMore handler showed, and let that list ask for its next page again. Each then
+            // clears its own loading flag and recomputes the spinner.
             MessagingCenter.Subscribe<ExpensesColumnView>(this, "expenses loaded", (s) =>
             {
                 expensePaginationLblLoader.IsVisible = false;
                 expensePaginationBGLoader.IsVisible = false;
+                expensePageRequested = false;
 
                 expensesLoading = false;
                 ToggleLoadingSpinner();
@@ -405,6 +424,7 @@
             {
                 timesheetPaginationLblLoader.IsVisible = false;
                 timesheetPaginationBGLoader.IsVisible = false;
+                timesheetPageRequested = false;
 
                 timesheetsLoading = false;
                 ToggleLoadingSpinner();
@@ -414,6 +434,7 @@
             {
                 notificationPaginationLblLoader.IsVisible = false;
                 notificationPaginationBGLoader.IsVisible = false;
+                notificationPageRequested = false;
 
                 notificationsLoading = false;
                 ToggleLoadingSpinner();
@@ -423,6 +444,7 @@
             {
                 projectPaginationLblLoader.IsVisible = false;
                 projectPaginationBGLoader.IsVisible = false;
+                projectPageRequested = false;
 
                 projectsLoading = false;
                 ToggleLoadingSpinner();
@@ -636,20 +658,53 @@
         }
 
         /// <summary>
-        /// remaining = ContentSize.Height - Height is the largest possible ScrollY. With 2000 of
-        /// content in an 800 viewport, remaining is 1200, so loading starts at ScrollY ≥ 1180.
-        /// Every scroll event in that band sends the message again.
+        /// Decides whether a scroll event should ask for another page, and sets pageRequested when
+        /// it should. remaining = ContentSize.Height - Height is the largest possible ScrollY. With
+        /// 2000 of content in an 800 viewport, remaining is 1200, so a margin of 20 gives true at
+        /// the first event with ScrollY ≥ 1180 and false for the ones that follow it there.
+        /// </summary>
+        private bool ReachedNextPage(object sender, ScrolledEventArgs e, double margin, ref bool pageRequested)
+        {
+            ScrollView s = sender as ScrollView;
+
+            if (null == s)
+            {
+                return false;
+            }
+
+            double remaining = s.ContentSize.Height - s.Height;
+
+            if (remaining > (e.ScrollY + margin))
+            {
+                // A column that never answers must not block its list for good, so going clearly
+                // away from the bottom allows a new request. Small movements around the margin
+                // do not count.
+                if ((remaining - e.ScrollY) > Math.Min(PageRetryDistance, remaining / 2))
+                {
+                    pageRequested = false;
+                }
+
+                return false;
+            }
+
+            if (pageRequested)
+            {
+                return false;
+            }
+
+            // Set before the caller sends its message, because the column may answer with
+            // "loaded" before that send returns.
+            pageRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses a margin of 20, so in the example of ReachedNextPage loading starts at
+        /// ScrollY ≥ 1180. The message is sent once per arrival at the bottom.
         /// </summary>
         private void LoadMoreTimeSheets(object sender, ScrolledEventArgs e)
         {
-            ScrollView s = sender as ScrollView;
-
-            if (null == s)
-            {
-                return;
-            }
-
-            if ((s.ContentSize.Height - s.Height) > (e.ScrollY + 20d))
+            if (!ReachedNextPage(sender, e, 20d, ref timesheetPageRequested))
             {
                 return;
             }
@@ -662,16 +717,9 @@
 
         private void LoadMoreProjects(object sender, ScrolledEventArgs e)
         {
-            ScrollView s = sender as ScrollView;
-
-            if (null == s)
-            {
-                return;
-            }
-
             // With no margin, loading starts only when ScrollY reaches the full remaining distance
             // (1200 in the same example).
-            if ((s.ContentSize.Height - s.Height) > e.ScrollY)
+            if (!ReachedNextPage(sender, e, 0d, ref projectPageRequested))
             {
                 return;
             }
@@ -684,16 +732,9 @@
 
         private void LoadMoreNotifications(object sender, ScrolledEventArgs e)
         {
-            ScrollView s = sender as ScrollView;
-
-            if (null == s)
-            {
-                return;
-            }
-
             // Uses a margin of 1, so with 2000 of content in an 800 viewport, loading starts at
             // ScrollY ≥ 1199.
-            if ((s.ContentSize.Height - s.Height) > (e.ScrollY + 1d))
+            if (!ReachedNextPage(sender, e, 1d, ref notificationPageRequested))
             {
                 return;
             }
@@ -706,16 +747,9 @@
 
         private void LoadMoreExpenses(object sender, ScrolledEventArgs e)
         {
-            ScrollView s = sender as ScrollView;
-
-            if (null == s)
-            {
-                return;
-            }
-
             // Same margin of 1 as notifications. The loader shown here is hidden again by the
-            // "expenses loaded" message.
-            if ((s.ContentSize.Height - s.Height) > (e.ScrollY + 1d))
+            // "expenses loaded" message, which also allows the next request.
+            if (!ReachedNextPage(sender, e, 1d, ref expensePageRequested))
             {
                 return;
             }
